When one of the level test helpers fails, its message says too little to act on. A level that never settles reports only its phase, which can be the very phase the helper waits for. A gem view under the wrong cell fails without naming the cell, and only the first is reported. A missing button or hidden dialog gives just its name. Failures should say what the level was still waiting on, what state its phases and board were in, and which cells or buttons are involved. What passes or fails today must stay the same.

These helpers run a whole level, so most of what goes wrong in a view test surfaces through them and not through the test's own assertions. EffectsTests, HudTests and LevelTests all lean on them. That makes their failure text the first thing anyone reads, and at present it gives away very little about the level at the moment the helper gives up.

Settle is the clearest case. Its condition is either an end phase, or six things holding together: the phase is WaitingForStaticMove, nothing is pending, the board is Static, the visuals are complete, the selector is not locked, and no swap is in progress. On failure it prints only player.State.Phase.Value. If the first of the six holds and any other does not, the text names exactly the phase the helper wanted.

Take a level whose selector stays locked after everything else has calmed down. Today the message reads "the level did not settle: WaitingForStaticMove", which looks like a contradiction. With the new code it reads "the level did not settle in 1200 frames, the move selector is locked: phase WaitingForStaticMove, pending None, board Static, gems by ruid:" and then the board, one line per row. The reader knows where to look without a debugger.

I want the condition and its explanation to be one thing. If I left the boolean as it is and wrote a second method to explain it after the fact, the two could drift apart, and a future condition might be waited for but never named. So WaitingOn returns the reason as a string, or null when nothing holds the level back, and Settle simply runs frames until it gets null.

The order of the checks matters. The present expression short-circuits: CheckVisualsComplete is asked only once the phases and the board are right, and the selector is read by reflection only after that. I do not know whether those calls are safe earlier in a level's life, or whether CheckVisualsComplete has effects of its own. A chain of conditionals in the same order asks the same questions at the same moments, so settling happens on the same frame as before.

That is also why WaitingOn names only the first unmet condition and does not collect them all. Gathering every reason would call into the effects and the selector on frames where today nobody does. The cost is that a level with both a pending phase and a running effect reports just the pending phase, but Describe prints both phases and the board phase anyway, so little is lost.

Settle keeps the reason from the last reading in a local captured by the lambda. I prefer that to asking again after the run, because what matters is the answer the helper gave up on, and a second call to CheckVisualsComplete would be one more than today. If a caller passed a frame count so small that the condition is never read, the reason would be blank, yet the description would still follow.

Describe is the shared part: phase, pending phase, board phase, then the board with each gem's Ruid and a dot for a cell without a gem. I choose Ruid because the view layer is keyed by it, so a number in the grid can be matched with a number in a complaint about a view. Colours would read more nicely, but nothing in these helpers shows how a gem carries its colour, and I do not want to guess.

AssertViewsFollowTheBoard has a different weakness. It uses Assert.Same on two transforms inside a double loop, so it stops at the first mismatch and its text cannot mention row or column. Suppose gem 12 belongs at (1, 1) and gem 17 at (2, 1), and their views are exchanged. Today the check fails at (1, 1), on two transforms, with nothing about the cell or the other gem.

With the new code the same board gives "gem views astray: gem 12 of (1, 1) is under (2, 1); gem 17 of (2, 1) is under (1, 1)", followed by the level's state. Two entries pointing at each other say at once that a swap was half applied, while a whole column off by one would suggest a fall that did not finish. CellOf does the reverse lookup from a parent to its anchor's cell, and answers "no cell" when the view hangs somewhere else.

The comparison has to remain one of identity. Assert.Same compares references, whereas the engine's own equality on its objects treats a destroyed object as null, so plain == could call two different things equal. I therefore use object.ReferenceEquals both in the check and in CellOf. A gem whose Ruid has no entry in GemsByRuid still fails in the lookup itself, probably with a key error, and I leave that as it is.

Press is smaller. When the dialog is not showing, the interesting question is usually whether the level reached its end at all, so that message gains the description of Match3Player.Instance. A button press may well follow the level being torn down, so Describe answers "no level is running" for a missing player and does not hide the real complaint behind an exception. For a missing button, the names passed over in the loop are kept: "no button NextButton" becomes "no button NextButton in M3WinDialog, which has: CloseButton" if that is the only one active.

The wait for the board task in Start has no message whatsoever, so it now says that the board was not created in 60 frames and gives the task's status. Where the text needs Describe, I put the failure behind an if with Assert.Fail, since an argument to Assert.True is built even when the check passes. There is no reason to walk the board on every success, and a helper that passes should do no more than it does now.

Signatures stay as they are, so calls such as Level.Settle(player) and Level.Press("M3LoseDialog", "CloseButton") are untouched. Only the wording of failures differs, along with the exception type where Assert.Same or Assert.True gives way to Assert.Fail, which matters only to a test that catches those, and that seems unlikely. To pin this down, a test could move one gem view under another anchor and expect both cells in the message, and another could call Settle with a tiny frame count right after a swipe and expect a reason.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Game.Tests.MatchThree;
 using Mitosis;
 using Mitosis.MatchThreeGame;
@@ -11,7 +13,8 @@
     // Test helper: a level as the game plays it. The app carries the managers the level reaches
     // (data, manifest, bundles, the player's data, dialogs, global data, weekend promo, store), the Match3 scene is
     // loaded, CreateBoardTask builds the player on the board and the game starts; frames then run
-    // Match3Player.Update, the effects and the dialogs.
+    // Match3Player.Update, the effects and the dialogs. A helper that fails says what it was waiting on
+    // or looking for, and where it helps the level's phases and board.
     public static class Level
     {
         public static Match3Player Start(BoardModel board)
@@ -44,7 +47,8 @@
             var task = new CreateBoardTask("Create Board", board);
             SceneManager.LoadScene("Match3", LoadSceneMode.Additive);
             task.Start();
-            Assert.True(StandInPlayer.RunUntil(() => task.Status == TaskUtil.Status.Finished, 60));
+            Assert.True(StandInPlayer.RunUntil(() => task.Status == TaskUtil.Status.Finished, 60),
+                "the board was not created in 60 frames, its task is " + task.Status);
             Match3Player player = Match3Player.Instance;
             player.StartGame(false, 0, null, false);
             Settle(player);
@@ -55,14 +59,48 @@
         // end.
         public static void Settle(Match3Player player, int maxFrames = 1200)
         {
-            bool settled = StandInPlayer.RunUntil(() =>
+            string waitingOn = null;
+            bool settled = StandInPlayer.RunUntil(() => (waitingOn = WaitingOn(player)) == null, maxFrames);
+            if (!settled)
             {
-                Match3State state = player.State;
-                return state.Phase.Value >= Match3State.PlayPhase.EndWin
-                    || (state.Phase.Value == Match3State.PlayPhase.WaitingForStaticMove && state.PendingPhase.Value == Match3State.PlayPhase.None
-                        && state.Board.Phase == BoardState.StatePhase.Static && player.View.Effects.CheckVisualsComplete() && !Selector(player).IsLocked && !Selector(player).IsSwapInProgress);
-            }, maxFrames);
-            Assert.True(settled, "the level did not settle: " + player.State.Phase.Value);
+                Assert.Fail("the level did not settle in " + maxFrames + " frames, " + waitingOn + ": " + Describe(player));
+            }
+        }
+
+        // The first thing that keeps the level from being settled, null when nothing does. The effects and
+        // the selector are asked only once the phases are right.
+        private static string WaitingOn(Match3Player player)
+        {
+            Match3State state = player.State;
+            return state.Phase.Value >= Match3State.PlayPhase.EndWin ? null
+                : state.Phase.Value != Match3State.PlayPhase.WaitingForStaticMove ? "the level is not waiting for a move"
+                : state.PendingPhase.Value != Match3State.PlayPhase.None ? "a phase is pending"
+                : state.Board.Phase != BoardState.StatePhase.Static ? "the board is not static"
+                : !player.View.Effects.CheckVisualsComplete() ? "an effect has not finished"
+                : Selector(player).IsLocked ? "the move selector is locked"
+                : Selector(player).IsSwapInProgress ? "a swap is in progress"
+                : null;
+        }
+
+        // The level's phases and its board, a dot for a cell without a gem, for the message of a failure.
+        private static string Describe(Match3Player player)
+        {
+            if (player == null)
+            {
+                return "no level is running";
+            }
+            BoardState board = player.State.Board;
+            var text = new StringBuilder($"phase {player.State.Phase.Value}, pending {player.State.PendingPhase.Value}, board {board.Phase}, gems by ruid:");
+            for (int row = 0; row < board.Rows; row++)
+            {
+                text.Append("\n");
+                for (int col = 0; col < board.Columns; col++)
+                {
+                    GemElement gem = board.Cells[row, col].Gem;
+                    text.Append(" " + (gem == null ? "." : gem.Ruid.ToString()).PadLeft(4));
+                }
+            }
+            return text.ToString();
         }
 
         // A swipe from the first cell's centre to the second's, typed as host's "drag x1 y1 x2 y2" (screen
@@ -95,16 +133,21 @@
         public static void Press(string dialogKey, string button)
         {
             OverlayUIDialog dialog = UIDialogManager.GetLoadedDialog(dialogKey);
-            Assert.True(dialog.IsDialogShowing(), dialogKey + " is not showing");
+            if (!dialog.IsDialogShowing())
+            {
+                Assert.Fail(dialogKey + " is not showing: " + Describe(Match3Player.Instance));
+            }
+            var names = new List<string>();
             foreach (UnityEngine.UI.Button b in dialog.GetComponentsInChildren<UnityEngine.UI.Button>())
             {
+                names.Add(b.name);
                 if (b.name == button)
                 {
                     b.onClick.Invoke();
                     return;
                 }
             }
-            Assert.Fail("no button " + button);
+            Assert.Fail("no button " + button + " in " + dialogKey + ", which has: " + string.Join(", ", names));
         }
 
         // Every gem on the board has its view under its cell's anchor.
@@ -112,6 +155,7 @@
         {
             BoardState board = player.State.Board;
             GemLayerView layer = player.View.Board.GemLayerView;
+            var astray = new List<string>();
             for (int row = 0; row < board.Rows; row++)
             {
                 for (int col = 0; col < board.Columns; col++)
@@ -119,10 +163,34 @@
                     GemElement gem = board.Cells[row, col].Gem;
                     if (gem != null)
                     {
-                        Assert.Same(layer.Anchors[row, col].transform, layer.GemsByRuid[gem.Ruid].transform.parent);
+                        Transform parent = layer.GemsByRuid[gem.Ruid].transform.parent;
+                        if (!object.ReferenceEquals(layer.Anchors[row, col].transform, parent))
+                        {
+                            astray.Add($"gem {gem.Ruid} of ({row}, {col}) is under {CellOf(board, layer, parent)}");
+                        }
                     }
                 }
             }
+            if (astray.Count > 0)
+            {
+                Assert.Fail("gem views astray: " + string.Join("; ", astray) + "; " + Describe(player));
+            }
+        }
+
+        // The cell whose anchor that is, for the message about a view astray.
+        private static string CellOf(BoardState board, GemLayerView layer, Transform anchor)
+        {
+            for (int row = 0; row < board.Rows; row++)
+            {
+                for (int col = 0; col < board.Columns; col++)
+                {
+                    if (object.ReferenceEquals(layer.Anchors[row, col].transform, anchor))
+                    {
+                        return $"({row}, {col})";
+                    }
+                }
+            }
+            return "no cell";
         }
     }
 }
